The package layout and the custom LUT marker are spelled out by hand wherever they are used: the media folder name, the project entry name and the LUT prefix recur as bare strings, one of them cut off by a hard-coded character count. The application folder properties repeat the same create-and-return expression, and import mixes reading the project, unpacking media and relinking in one body. Please tidy this so each name and rule is stated once and export and import cannot drift apart. Packages, saved projects, messages, exceptions and folder locations must stay exactly as they are.

Export and import are two halves of one format, yet nothing in the code ties them together. `Pack` builds entry names from a literal "media/", and the import side spells that same folder three more times: once to filter zip entries, once to recognise a packed link, and once to measure how much to cut off it. "project.json" is written by name on export and looked up by name on import, and it also sits inside both exception texts. If someone changed one of these spellings and missed another, the compiler would say nothing, and the result would be a package whose media never gets relinked.

The LUT handling has the same weakness in a sharper form. `Relink` checks that `LutId` starts with "custom:", slices from index 7, and then glues "custom:" back on. The 7 is simply the length of that prefix, but the reader has to count to know it. Both here and in the import lambda the real operation is identical: if the text begins with a prefix, give me what follows. One place writes the length as a number, the other as `"media/".Length`.

I want three private constants for the names and one small helper, `After`, which returns the remainder behind a prefix, or null when the text is null or does not start with it. Both callers then become a pattern match on a non-null remainder, and no offset is written outside the helper. Constants alone would remove the repeated spelling but leave the paired test and slice in two places, and that pairing is the part most easily got wrong.

Take a clip whose `LutId` is "custom:/home/a/look.cube" in a project where that file exists and is the first one packed. Today the slice from 7 yields "/home/a/look.cube", `Pack` returns "media/0-look.cube", and since that is not a local path the identifier becomes "custom:media/0-look.cube". With the helper, the remainder behind the prefix is again "/home/a/look.cube", and the same mapping and the same fallback give "custom:media/0-look.cube". An identifier without the prefix gives null from `After`, so the assignment is skipped just as it is now.

On import, the link "media/0-look.cube" currently turns into a file URI for "0-look.cube" inside the freshly chosen directory, and a null link or a web address passes through untouched. `After` returns "0-look.cube" for the first and null for the others, so the conditional picks the same branch each time. A link that is exactly "media/" gives an empty remainder, not null, so it still takes the mapping branch as before. That is why the helper has to signal a mismatch with null and never with an empty string.

I am deliberately leaving the prefix checks as plain `StartsWith` calls without a comparison argument. An ordinal comparison would arguably suit a file format better, but it is a different comparison from the present one, and this work is meant to change no result. If it is wanted, it deserves its own decision, and with the checks reduced to the entry filter and the helper it becomes a small one.

`ImportPackage` also declares `p` without a value only so that it can be filled inside the `using` statement. Moving the lookup and deserialisation into `ReadProject` removes that, and putting the unpacking loop into `ExtractMedia` leaves the method reading as its real sequence: read, choose a directory, extract, relink. Order matters here. The project is still read before `ImportDir` is touched, so a package lacking its project entry fails with `InvalidDataException` before any directory is created for it, and the per-import directory is still created only when there is a media entry to write. The entry stream is still closed before extraction begins.

The three folder properties all wrap `Directory.CreateDirectory(Path.Combine(...)).FullName`, so `EnsureDir` takes a parent and a name and does that once. `Root` keeps passing the `Create` option to `GetFolderPath`, because the comment above it explains why that is needed. Logging, cloud state and media export all build paths on these properties, so their names and values must not move, and each read must keep creating the folder, which it does because they remain computed properties.

The constants hold names already written into users' packages and saved projects, so I add a comment saying they must not change. The existing tests already do a package round trip and expect `InvalidDataException` for a bad package, which covers most of this. What I would still want pinned down is a custom LUT going out and back: the imported `LutId` should start with "custom:" followed by a plain local path and not a URI, and a built-in identifier should come back unaltered.

@@ -14,9 +14,16 @@
 
     // Create: bez neho vrati GetFolderPath "" pre chybajuci priecinok (napr. ~/.local/share na cistom Linuxe);
     // Root existuje hned, Log don pise este pred prvym prihlasenim
-    public static string Root => Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "VelbeVel")).FullName;
-    public static string CacheDir => Directory.CreateDirectory(Path.Combine(Root, "cache")).FullName;
-    public static string ImportDir => Directory.CreateDirectory(Path.Combine(Root, "imports")).FullName;
+    public static string Root => EnsureDir(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "VelbeVel");
+    public static string CacheDir => EnsureDir(Root, "cache");
+    public static string ImportDir => EnsureDir(Root, "imports");
+
+    // nazvy v baliku a predpona LutId su uz v ulozenych projektoch a balikoch: nemenit
+    private const string ProjectEntry = "project.json";
+    private const string MediaPrefix = "media/";
+    private const string CustomLutPrefix = "custom:";
+
+    private static string EnsureDir(string parent, string name) => Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
 
     /// <summary>Lokalna cesta k file:// URI alebo absolutnej ceste; inak (http, data:, prazdne) null.</summary>
     public static string? LocalPath(string? uri)
@@ -36,7 +43,7 @@
         string? Pack(string? uri)
         {
             if (LocalPath(uri) is not { } path || !File.Exists(path)) return uri;
-            if (!files.TryGetValue(path, out var entry)) files[path] = entry = $"media/{files.Count}-{Path.GetFileName(path)}";
+            if (!files.TryGetValue(path, out var entry)) files[path] = entry = $"{MediaPrefix}{files.Count}-{Path.GetFileName(path)}";
             return entry;
         }
         Relink(p, Pack);
@@ -47,26 +54,40 @@
             progress?.Invoke("Balim " + Path.GetFileName(path));
             zip.CreateEntryFromFile(path, entry, CompressionLevel.Fastest);
         }
-        using (var w = zip.CreateEntry("project.json").Open()) JsonSerializer.Serialize(w, p, Json);
+        using (var w = zip.CreateEntry(ProjectEntry).Open()) JsonSerializer.Serialize(w, p, Json);
     }
 
     /// <summary>Rozbali balik do noveho priecinka v ImportDir a presmeruje media na rozbalene subory.</summary>
     public static Project ImportPackage(string pkg, Action<string>? progress = null)
     {
         using var zip = ZipFile.OpenRead(pkg);
-        Project p;
-        using (var r = (zip.GetEntry("project.json") ?? throw new InvalidDataException("V baliku chyba project.json")).Open())
-            p = JsonSerializer.Deserialize<Project>(r, Json) ?? throw new InvalidDataException("Poskodeny project.json");
+        var p = ReadProject(zip);
         var dir = Path.Combine(ImportDir, Editing.NewId()); // nie p.Id: z cudzieho baliku moze byt hocico
-        foreach (var e in zip.Entries.Where(e => e.FullName.StartsWith("media/") && e.Name.Length > 0))
+        ExtractMedia(zip, dir, progress);
+        Relink(p, uri => After(uri, MediaPrefix) is { } name ? ToUri(Path.Combine(dir, name)) : uri);
+        return p;
+    }
+
+    private static Project ReadProject(ZipArchive zip)
+    {
+        var entry = zip.GetEntry(ProjectEntry) ?? throw new InvalidDataException($"V baliku chyba {ProjectEntry}");
+        using var r = entry.Open();
+        return JsonSerializer.Deserialize<Project>(r, Json) ?? throw new InvalidDataException($"Poskodeny {ProjectEntry}");
+    }
+
+    /// <summary>Rozbali media baliku do dir; bez medii priecinok nevznikne.</summary>
+    private static void ExtractMedia(ZipArchive zip, string dir, Action<string>? progress)
+    {
+        foreach (var e in zip.Entries.Where(e => e.FullName.StartsWith(MediaPrefix) && e.Name.Length > 0))
         {
             progress?.Invoke("Rozbalujem " + e.Name);
             Directory.CreateDirectory(dir);
             e.ExtractToFile(Path.Combine(dir, e.Name), true);
         }
-        Relink(p, uri => uri != null && uri.StartsWith("media/") ? ToUri(Path.Combine(dir, uri["media/".Length..])) : uri);
-        return p;
     }
+
+    /// <summary>Zvysok textu za predponou; null, ak text chyba alebo nou nezacina.</summary>
+    private static string? After(string? text, string prefix) => text?.StartsWith(prefix) == true ? text[prefix.Length..] : null;
 
     /// <summary>Prepise vsetky odkazy projektu na subory funkciou map.</summary>
     private static void Relink(Project p, Func<string?, string?> map)
@@ -78,7 +99,7 @@
             c.ImageUri = map(c.ImageUri);
             c.Background = map(c.Background); // farba ostane, map meni len subory
             // vlastna LUT "custom:<cesta>": LutAssets cita cestu, nie URI
-            if (c.LutId?.StartsWith("custom:") == true && map(c.LutId[7..]) is { } lut) c.LutId = "custom:" + (LocalPath(lut) ?? lut);
+            if (After(c.LutId, CustomLutPrefix) is { } path && map(path) is { } lut) c.LutId = CustomLutPrefix + (LocalPath(lut) ?? lut);
         }
     }
 }
